The tournament toast only matches the tournament at the moment it refreshes. Between refreshes its countdown subtracts a fixed half second per tick, so it runs late whenever ticks do. It also keeps showing the old lineage, enrollment or prize text after those change, for example right after the player confirms a lineage switch. While the server is awaited, every extra refresh starts another endless series of re-checks. The toast should stay in step while it counts down: accurate time that never goes below zero, current displays, and a single re-check about 5 seconds after the latest refresh.

The toast has one method, `refresh`, that decides whether it is still relevant, switches the displays, reads the time and starts the countdown. Everything on screen is right at the moment that method runs. The trouble is in the stretch between two runs, which can be as long as a whole tournament phase, because the countdown itself only lowers a number and draws it.

The first weakness is the clock. `timer_coroutine` takes 0.5 off `m_seconds` and then yields `UIManager.WAIT_FOR_TIMER`. That assumes each wait lasts exactly half a second. A coroutine wait resumes on a frame, so it normally lasts a little longer, and the excess is never given back. The error only disappears when `fetch_seconds` runs again, after an unpause or at the next refresh.

Take 3600 seconds remaining and suppose each wait really lasts 0.52 seconds. The present loop needs 7200 ticks, which takes 3744 seconds, so the toast is more than two minutes late when it reaches zero. If I store the end as a point on `Time.realtimeSinceStartup` and compute what is left at each tick, the same late ticks only mean the label is redrawn slightly less often. The loop then leaves at the first tick at or after the 3600 second mark.

A small input shows a second flaw in the same loop. With 0.3 seconds remaining, the subtraction comes before the draw, so `UIHelper.set_timer` is handed about -0.2. Under the new arithmetic the first draw gets just under 0.3, the loop ends after one wait, and the label is drawn once more with zero. Clamping where the remaining time is computed covers every draw, and the check that dismisses at zero or less still works with a clamped value.

The second weakness is the displays. They depend on the feature state, enrollment, the claimed reward, the server wait and whether the available lineage is the active one. `on_switch_lineage_confirm` calls `KingdomManager.set_active_lineage` and ends there. Nothing in that method redraws the toast, so the wrong-lineage display can stay up on the right lineage until something else causes a refresh. Enrolling or claiming a reward probably has the same effect unless a state change event happens to come with it.

I could call `refresh` from the lineage confirmation, but that mends one cause and leaves the others. I could also subscribe to more events, but I would have to guess which managers offer them. The countdown already wakes at every tick, so it is the natural place to ask whether the drawn picture is still true. I will keep the five values the displays are drawn from in a small private struct, remember the one last drawn, and compare it with a fresh reading at each tick. The cost is a handful of manager reads per tick, including one `find_available_lineage` call, which should be acceptable at that rate.

With the lineage example, the drawn struct has `is_wrong_lineage` true. After the confirmation a fresh reading gives false, the two no longer match, and the countdown hands over to `refresh` on its next tick. Today the same sequence leaves the display untouched. When nothing has changed, the structs match and the tick only redraws the time, so the displays are not switched over and over.

The same struct tidies the drawing. The present code sets the wrong-lineage object and then reads its `activeSelf` to decide on the waiting object, then reads both to decide on the default one, so the order of the calls carries meaning. Deriving two booleans from the struct gives the same table: wrong lineage beats waiting, and default shows only when neither holds. It also means that what is drawn and what is compared later come from one reading and cannot disagree.

The third weakness is the re-check. While the server is awaited, each `refresh` calls `GameHelper.wait_to_call` for itself 5 seconds later, whoever called it. If the toast is shown at second 0 and a state change arrives at second 2 with the server still awaited, runs are due at 5 and 7, then at 10 and 12, and so on. The two series never merge, and every further state change adds one. A single deadline field replaces this. The refresh at second 2 moves the deadline from 5 to 7, and the countdown acts on it at the first tick that reaches it. When the server is not awaited, the deadline is set to infinity and never comes due.

I considered dropping the timed re-check altogether, since the comparison already notices when the wait ends. It still does something the comparison does not: it runs the relevance check again and reads `SecondsRemaining` anew, which may well change while an answer is pending. So it stays, with the same 5 seconds. One consequence is that it now lives inside the countdown, so it happens only while the countdown runs. A toast that is inactive in the hierarchy does not re-check until something refreshes it, which `show` does.

The hand-over inside the coroutine needs care. It has to clear `m_timer_coroutine` before calling `refresh`, because `refresh` starts a countdown only when the handle is null, and then it must end itself with `yield break` so that two loops never run together. The natural end of the countdown keeps its extra wait before refreshing, which leaves the manager a moment to move to the next phase. The loop always yields before it can reach a hand-over, so the handle has been assigned by the time it is cleared.

Both dismissal branches in `refresh` should also stop a countdown that is still running. At present a state change that makes the toast irrelevant calls `dismiss(true)` and leaves the coroutine alone, so as long as the object stays active it keeps ticking and later asks for another dismissal. `show` already has the stop-and-clear steps written out, so I will give them one shared method and use it in all three places.

I deliberately leave the network connection out of the comparison. `refresh` dismisses an offline toast through its relevance check, and if every tick reacted to the connection, a brief dropout would remove the toast at once. It would also make the no-internet response to a click almost unreachable. A refresh that happens for another reason while offline still dismisses, as it does now. On unpause `fetch_seconds` still reads the time again, and that matters for the new clock too, because whether real time keeps counting while the app is suspended can depend on the platform.

A test should pin down that late ticks do not postpone the end, that no negative value reaches the label, that confirming a lineage switch changes the displays within a tick, and that two refreshes during a server wait lead to one re-check instead of two. An existing test waits, clicks the toast and expects the tournament launcher, and tutorial code looks the toast up by its type. The class keeps its name and its base, and all the new members are private, so neither of them should notice anything.

@@ -2,10 +2,12 @@
  * Shows the tournament phase and a countdown as a toast, and sends a click to the popup or screen
  * that fits the phase, enrollment and lineage. show and each tournament state change call refresh.
  * refresh dismisses the toast when it is no longer relevant or no time is left. Otherwise it
- * switches the displays, starts timer_coroutine if none is running and, while the server is
- * awaited, schedules itself again after 5 seconds. The coroutine lowers m_seconds in half-second
- * steps and then calls refresh, which re-reads the time and either restarts the countdown or
- * dismisses. A state change re-enables the pulse tween, which a click or a claimed concluding
+ * switches the displays, remembers what they were drawn from and starts timer_coroutine if none is
+ * running. The coroutine counts down to m_end_time on the real-time clock, so late ticks do not add
+ * up. It calls refresh when the time has run out, when the drawn state no longer matches the
+ * tournament and, while the server is awaited, 5 seconds after the last refresh. refresh then
+ * re-reads the time and either restarts the countdown or dismisses.
+ * A state change re-enables the pulse tween, which a click or a claimed concluding
  * reward turns off.
  */
 using System.Collections;
@@ -13,6 +15,39 @@
 
 public class ToastTournamentTimer : ToastBase
 {
+	// Everything the displays are drawn from, read in one go so that a later reading can be compared.
+	private struct DrawnState
+	{
+		public FeatureState feature_state;
+		public bool is_enrolled;
+		public bool is_reward_claimed;
+		public bool is_waiting_for_server;
+		public bool is_wrong_lineage;
+
+		public static DrawnState read_current()
+		{
+			DrawnState state = new DrawnState();
+			state.feature_state = TournamentManager.FeatureState;
+			state.is_enrolled = TournamentManager.IsEnrolled;
+			state.is_reward_claimed = TournamentManager.IsRewardClaimed;
+			state.is_waiting_for_server = TournamentManager.IsWaitingForServer;
+			state.is_wrong_lineage = TournamentManager.find_available_lineage() != KingdomManager.ActiveLineage;
+			return state;
+		}
+
+		public bool matches(DrawnState other)
+		{
+			return feature_state == other.feature_state
+				&& is_enrolled == other.is_enrolled
+				&& is_reward_claimed == other.is_reward_claimed
+				&& is_waiting_for_server == other.is_waiting_for_server
+				&& is_wrong_lineage == other.is_wrong_lineage;
+		}
+	}
+
+	// Time between a refresh and the next re-check while the server is awaited.
+	private const double SERVER_RECHECK_SECONDS = 5d;
+
 	[SerializeField] private GameObject m_display_active;
 	[SerializeField] private GameObject m_display_available;
 	[SerializeField] private GameObject m_display_enrolled;
@@ -27,7 +62,11 @@
 	[SerializeField] private UILabel[] m_label_timer;
 
 	private Coroutine m_timer_coroutine;
-	private double m_seconds;
+	private DrawnState m_drawn_state;
+
+	// Both are points on the Time.realtimeSinceStartup clock.
+	private double m_end_time;
+	private double m_recheck_time;
 
 	// ================================================================================================================
 	// MAIN METHODS -----------------------------------------------------------------------------------------------------
@@ -93,12 +132,8 @@
 	{
 		base.show();
 
-		// Any old countdown is stopped and its handle cleared, because refresh starts a new one
-		// only when the handle is null.
-		if (m_timer_coroutine != null)
-			StopCoroutine(m_timer_coroutine);
-
-		m_timer_coroutine = null;
+		// Any old countdown is stopped, so that refresh starts a new one.
+		stop_countdown();
 		refresh();
 	}
 
@@ -143,63 +178,107 @@
 	{
 		if (!is_relevant())
 		{
+			stop_countdown();
 			dismiss(true);
 			return;
 		}
 
-		FeatureState feature_state = TournamentManager.FeatureState;
-		LineageType lineage = TournamentManager.find_available_lineage();
-
-		// Order matters: the waiting and default displays read activeSelf of objects set just
-		// before them. Wrong lineage therefore overrides waiting, and default shows only when
-		// neither is on.
-		NGUITools.SetActive(m_display_wrong_lineage, lineage != KingdomManager.ActiveLineage);
-		NGUITools.SetActive(m_display_waiting_for_server, (!m_display_wrong_lineage.activeSelf && TournamentManager.IsWaitingForServer));
-		NGUITools.SetActive(m_display_default, !m_display_wrong_lineage.activeSelf && !m_display_waiting_for_server.activeSelf);
-		NGUITools.SetActive(m_display_preview, (feature_state == FeatureState.Preview));
-		NGUITools.SetActive(m_display_active, (feature_state == FeatureState.Active));
-		NGUITools.SetActive(m_display_available, !TournamentManager.IsEnrolled);
-		NGUITools.SetActive(m_display_enrolled, TournamentManager.IsEnrolled);
-		NGUITools.SetActive(m_display_scoring, (feature_state == FeatureState.Scoring));
-		NGUITools.SetActive(m_display_concluding, (feature_state == FeatureState.Concluding));
-		UIHelper.set_loc(m_label_concluding, TournamentManager.IsRewardClaimed ? "LABEL_TOURNAMENT_RESULTS" : "LABEL_CLAIM_PRIZES");
-
-		if (TournamentManager.FeatureState == FeatureState.Concluding && TournamentManager.IsRewardClaimed)
+		// The countdown compares later readings with this one to tell when the displays are stale.
+		DrawnState state = DrawnState.read_current();
+		m_drawn_state = state;
+
+		// Wrong lineage overrides waiting, and default shows only when neither is on.
+		bool show_waiting = !state.is_wrong_lineage && state.is_waiting_for_server;
+		bool show_default = !state.is_wrong_lineage && !state.is_waiting_for_server;
+
+		NGUITools.SetActive(m_display_wrong_lineage, state.is_wrong_lineage);
+		NGUITools.SetActive(m_display_waiting_for_server, show_waiting);
+		NGUITools.SetActive(m_display_default, show_default);
+		NGUITools.SetActive(m_display_preview, (state.feature_state == FeatureState.Preview));
+		NGUITools.SetActive(m_display_active, (state.feature_state == FeatureState.Active));
+		NGUITools.SetActive(m_display_available, !state.is_enrolled);
+		NGUITools.SetActive(m_display_enrolled, state.is_enrolled);
+		NGUITools.SetActive(m_display_scoring, (state.feature_state == FeatureState.Scoring));
+		NGUITools.SetActive(m_display_concluding, (state.feature_state == FeatureState.Concluding));
+		UIHelper.set_loc(m_label_concluding, state.is_reward_claimed ? "LABEL_TOURNAMENT_RESULTS" : "LABEL_CLAIM_PRIZES");
+
+		if (state.feature_state == FeatureState.Concluding && state.is_reward_claimed)
 			m_tween_pulse.enabled = false;
 
 		fetch_seconds();
 		
 		// Zero or negative time dismisses, so a finished countdown ends in either a new countdown
 		// or a dismissal through refresh.
-		if (m_seconds <= 0d)
-		{
+		if (seconds_remaining() <= 0d)
+		{
+			stop_countdown();
 			dismiss(true);
 			return;
 		}
+
+		// There is only one re-check deadline. Each refresh moves it, so refreshes that come close
+		// together never lead to several re-checks.
+		m_recheck_time = state.is_waiting_for_server
+			? Time.realtimeSinceStartup + SERVER_RECHECK_SECONDS
+			: double.PositiveInfinity;
 
 		if (m_timer_coroutine == null && gameObject.activeInHierarchy)
 			m_timer_coroutine = StartCoroutine(timer_coroutine());
-
-		// refresh schedules itself again after 5 seconds, so it keeps polling the state while the
-		// server is awaited.
-		if (TournamentManager.IsWaitingForServer)
-			GameHelper.wait_to_call(this, refresh, 5f);
 	}
 
 	private void fetch_seconds()
 	{
-		m_seconds = TournamentManager.SecondsRemaining;
+		m_end_time = Time.realtimeSinceStartup + TournamentManager.SecondsRemaining;
+	}
+
+	// Never negative, so the label stops at zero.
+	private double seconds_remaining()
+	{
+		return System.Math.Max(0d, m_end_time - Time.realtimeSinceStartup);
+	}
+
+	private void draw_timer()
+	{
+		UIHelper.set_timer(m_label_timer, seconds_remaining());
+	}
+
+	// The handle is cleared as well, because refresh starts a countdown only when it is null.
+	private void stop_countdown()
+	{
+		if (m_timer_coroutine != null)
+			StopCoroutine(m_timer_coroutine);
+
+		m_timer_coroutine = null;
+	}
+
+	// The connection is left out on purpose: a short dropout alone should not dismiss the toast.
+	private bool is_refresh_due()
+	{
+		if (Time.realtimeSinceStartup >= m_recheck_time)
+			return true;
+
+		return !m_drawn_state.matches(DrawnState.read_current());
 	}
 
 	private IEnumerator timer_coroutine()
 	{
-		while (m_seconds > 0d)
-		{
-			m_seconds -= 0.5d;
-			UIHelper.set_timer(m_label_timer, m_seconds);
+		while (seconds_remaining() > 0d)
+		{
+			draw_timer();
 
 			yield return UIManager.WAIT_FOR_TIMER;
-		}
+
+			// refresh starts a new countdown if the toast stays, so this one ends here.
+			if (is_refresh_due())
+			{
+				m_timer_coroutine = null;
+				refresh();
+				yield break;
+			}
+		}
+
+		// The label rests on zero for one more wait before the next phase is read.
+		draw_timer();
 
 		yield return UIManager.WAIT_FOR_TIMER;
 
@@ -220,12 +299,14 @@
 			return;
 
 		screen_map.switch_lineage(lineage, null);
+		// A running countdown notices the new lineage on its next tick and refreshes the displays.
 		KingdomManager.set_active_lineage(lineage);
 	}
 
 	// SIGNALS --------------------------------------------------------------------------------------------------------
 
-	// When the game unpauses.
+	// When the game unpauses. The end time is set anew, because the real-time clock may not have
+	// counted the time the game was suspended.
 	private void on_game_unpause_listener()
 	{
 		fetch_seconds();
